The hint-record test answers the hint error dialog from a background thread that reads `Application.OpenForms` while the UI thread opens and closes forms. If that collection changes mid-read, or a dialog disappears between being spotted and being answered, the thread dies silently. The next modal dialog then waits forever and the whole run hangs instead of failing. The thread is also never stopped or waited for, so it can outlive the test. The test should tolerate these timing cases, fail clearly if answering goes wrong, and clean up its helper thread before it asserts or returns.

The test starts a background thread that polls `Application.OpenForms` every 25 ms. Whenever it finds a visible `HintErrorDialog` with a created handle, it marshals onto the dialog's thread with `Invoke`, copies three text boxes into `reports` and closes the dialog. The UI thread meanwhile sits inside the `Template` constructor, which shows that dialog modally whenever a hint names a combo box that no C record supplies. Only the answering thread can release that modal dialog.

That thread is fragile in two places. First, it enumerates `Application.OpenForms` directly with `foreach`. That collection belongs to the UI thread and changes every time a form opens or closes. The enumerator then throws `InvalidOperationException` ("collection was modified"). Second, between seeing the dialog as visible and calling `Invoke`, the dialog can be closed or disposed, and `Invoke` throws as well. In both cases the exception ends the thread's delegate. An unhandled exception on a background thread either tears down the test runner or, under some hosts, is swallowed. Either way nobody is left to close the next dialog, so the `Template` constructor never returns. The "SSHM01" case, which expects exactly one dialog, is the one that would hang.

The stop flag is a plain captured `bool loaded`, set to `true` only in `finally` and read in a loop on another thread with no barrier. The thread is never joined. So the test can return while the thread is still polling, and it could answer a dialog belonging to whatever runs next. `reports` is written on the UI thread through `Invoke` and read by the test thread right after the constructor returns. That happens to be ordered in practice, but nothing in the test makes it so.

I want the thread to survive the transient cases and to report the non-transient ones. For the enumeration, I copy `OpenForms` into a local `List<Form>` inside a try block. If the copy throws `InvalidOperationException`, I skip that round and look again 25 ms later. The dialog stays open until a clean read finds it, so retrying loses nothing. I considered `CopyTo` on the collection, but its count can change between sizing the array and copying, and that throws a different exception. Copying with `foreach` and retrying is simpler and covers exactly one failure mode.

For the answer itself, I wrap `Invoke` in a catch of `InvalidOperationException`. `ObjectDisposedException` derives from it, so one catch covers both a disposed dialog and one whose handle is gone. A dialog that vanished needs no answer. I leave it in `answered` as before, which keeps the comment about each dialog being answered once true. Anything else escaping the loop, such as a failed reflection lookup in `Text`, is stored in a captured `answerFailure` instead of killing the thread silently.

The stop signal becomes a `ManualResetEvent`, and the loop turns into `while (!loaded.WaitOne(25))`. That gives the same 25 ms poll, a proper cross-thread signal, and a `continue` that lands on the wait. Right after the template loads, the test sets the event and joins the thread with a five-second limit, asserting that the join succeeded. It then asserts `answerFailure` is null, with the exception in the message. Only after that does it look at `reports`. Joining first means every write to `reports` and `answerFailure` is complete and visible before the asserts run.

The `finally` block still has to cover the early-failure path, for instance `PreInitialize` throwing before `answering.Start()`. There I set the event, join only when the thread was actually started, and then dispose the event. One trap: `IsBackground` is set before `Start`, so an unstarted thread reports `ThreadState` as `Background | Unstarted`. A plain `!= ThreadState.Unstarted` comparison would therefore be true and `Join` would throw `ThreadStateException`. I test the `Unstarted` bit with a mask instead. If the join times out and the event is closed under a thread still waiting, `WaitOne` throws `ObjectDisposedException`. The outer catch records it on a thread nobody reads any more, so it is harmless.

Take the "SSHM01" case with field 4 and conflict "Invalid ComboBox reference 'ZZZZ'". Today, if the dialog opens while `OpenForms` is being enumerated, the thread dies and the constructor blocks indefinitely. With the new lines, that round is skipped, and the next round finds the dialog visible and answers it. `reports` ends up holding the single triple "SSHM01", "4" and the conflict text, as the existing assertion expects. For "FNJE01", field 5, no dialog ever opens. The thread just polls until `loaded` is set, the join returns at once, `answerFailure` stays null, `reports` stays empty and the field still has 2 choices.

No existing check is loosened. The two test cases, the choice count, the report count and the exact report contents are asserted as before. The added assertions only make the test fail with a message where it would previously hang or pass with a stray thread still alive. The static fields `_isDebug` and `_controller` are restored in `finally` exactly as now, and the working directory and temporary folder are handled unchanged.

@@ -44,25 +44,54 @@
             List<string[]> reports = new List<string[]>();
             // A closed modal dialog may stay in OpenForms for a moment; each is answered once.
             List<Form> answered = new List<Form>();
-            bool loaded = false;
+            // Set once the template has loaded; the answering thread stops at its next look.
+            ManualResetEvent loaded = new ManualResetEvent(false);
+            Exception answerFailure = null;
             Thread answering = new Thread(() =>
             {
-                while (!loaded)
+                try
                 {
-                    foreach (Form form in Application.OpenForms)
+                    while (!loaded.WaitOne(25))
                     {
-                        HintErrorDialog dialog = form as HintErrorDialog;
-                        if (dialog != null && dialog.Visible && dialog.IsHandleCreated && !answered.Contains(dialog))
+                        List<Form> forms = new List<Form>();
+                        try
                         {
+                            foreach (Form form in Application.OpenForms)
+                            {
+                                forms.Add(form);
+                            }
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // OpenForms changed while being read (a form opened or closed); look again.
+                            continue;
+                        }
+                        foreach (Form form in forms)
+                        {
+                            HintErrorDialog dialog = form as HintErrorDialog;
+                            if (dialog == null || answered.Contains(dialog) || !dialog.Visible || !dialog.IsHandleCreated)
+                            {
+                                continue;
+                            }
                             answered.Add(dialog);
-                            dialog.Invoke((MethodInvoker)delegate
+                            try
                             {
-                                reports.Add(new[] { Text(dialog, "_tempIdTextBox"), Text(dialog, "_fieldNoTextBox"), Text(dialog, "_conflictTextBox") });
-                                dialog.Close();
-                            });
+                                dialog.Invoke((MethodInvoker)delegate
+                                {
+                                    reports.Add(new[] { Text(dialog, "_tempIdTextBox"), Text(dialog, "_fieldNoTextBox"), Text(dialog, "_conflictTextBox") });
+                                    dialog.Close();
+                                });
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The dialog was closed or disposed between the look and the answer.
+                            }
                         }
                     }
-                    Thread.Sleep(25);
+                }
+                catch (Exception e)
+                {
+                    answerFailure = e;
                 }
             });
             answering.IsBackground = true;
@@ -77,6 +106,9 @@
                 answering.Start();
 
                 Template template = new Template(controller.SunSystemsFiles, name, "01", Encoding.Default);
+                loaded.Set();
+                Assert.IsTrue(answering.Join(5000), "The hint error dialog answering thread did not stop.");
+                Assert.IsNull(answerFailure, "Answering the hint error dialog failed: {0}", answerFailure);
 
                 FieldParameters field;
                 Assert.IsTrue(template.GetWindowContents(0).TryGetFieldParams(fieldNumber, out field));
@@ -93,7 +125,12 @@
             }
             finally
             {
-                loaded = true;
+                loaded.Set();
+                if ((answering.ThreadState & ThreadState.Unstarted) == 0)
+                {
+                    answering.Join(5000);
+                }
+                loaded.Close();
                 Environment.CurrentDirectory = cwd;
                 SetStatic("_isDebug", false);
                 SetStatic("_controller", controllerBefore);
